A city holds its name only as a plain string, so nothing can tell whether text typed by a person means that city. "г. Орел", "орёл" and "Орёл" look like three different names, and so do "Ростов-на-Дону" and "ростов на дону". A city should be able to say whether a given text names it, whatever the letter case, ё or е, spaces, dots, hyphens and a leading "г", "гор" or "город". Only the whole name counts, and empty text names no city. Being inactive must not affect the answer. The stored name and the serialized data stay as they are.

City keeps its name in Name, an auto-property of type string, next to IsActive. Whatever is assigned comes back unchanged, and that is all the class offers for working with the name. Code that holds a city and a piece of typed text is left with comparing strings by itself. For Russian place names an ordinary comparison is nearly always too strict, because people write the same city in several accepted ways.

Take a city whose Name is "Орёл" and the typed text "г. орел". Comparing the two with == gives false. Ignoring case does not help either, since the text carries the "г." mark and uses е where the name has ё. With the new member both sides are brought to a common form first: the text becomes "орел", the name becomes "Орел", and a comparison that ignores case gives true.

The second example is "Ростов-на-Дону" against "ростов  на дону", with a double space. Today these are simply different strings. In the new form hyphens and spaces are both separators and empty pieces are dropped, so the two sides become "Ростов на Дону" and "ростов на дону", which are equal once case is ignored. En dashes, non-breaking hyphens and non-breaking spaces are separators too, because they tend to arrive with pasted text.

The obvious alternative is to clean the value in the Name setter. I reject that because Name is what gets serialized: the header comment says the private constructor reads back the values GetObjectData stored. Rewriting the value on assignment would change what goes into stored data and what people see on screen, and "Орёл" would lose its ё for good. So the spelling is reduced only inside the comparison, and Name stays exactly as it was set.

I also do not want to keep the reduced form in a field. Name has a public setter, so a stored form would have to be refreshed on every assignment, and the work saved is a split and a join on a short string. Computing it on each call cannot go stale. The two tables of separators and marks are static, so they are no part of an instance's state and add nothing to the serialized data.

The city mark needs some care. If I stripped a textual prefix such as "г" or "город", names that merely begin with those letters, Городец for example, would be damaged. Instead I split into words, with the dot as one of the separators, and drop the first word only when it is exactly one of the marks, ignoring case. That handles "г. Москва", "г.Москва", "г Москва" and "город Москва" in one go, while "Городец" is a single word that equals no mark and stays whole.

A mark standing alone is a special case. For the text "город" there is nothing left to look for if the word is dropped, so the mark is removed only when another word follows it. The text then stays "город" and simply fails to match a city called "Москва". The same reduction runs on Name, so a city stored as "г. Орёл" is also recognised by "Орел".

Empty input has to give a firm answer as well. A city built from a Guid starts with a null Name, and a typed text may be null, blank or only separators. All of these reduce to an empty string. Without a check, a blank text would match every city that has no name yet, which is plainly wrong, so an empty wanted form gives false before the name is looked at. A city with a null Name then matches nothing.

I keep the match to the whole name. Accepting "Рост" for "Ростов-на-Дону" would be a search suggestion, a different feature whose answer is often several cities. IsActive is left out of the answer too: whether a closed city may be picked is for the caller to decide, and it can read that property beside the result. Old addresses probably still refer to inactive cities, so recognising them is useful.

For case I use StringComparison.OrdinalIgnoreCase, which covers Cyrillic letters and does not depend on the culture of the machine. The ё and е pair is not a case difference, so both the small and the capital letter are replaced explicitly. Street holds its city through the ICity interface, and that interface is not touched, so Street goes on working as it does now. Code that wants the new check needs a City reference.

A test should pin the two examples above, the dot with no space in "г.Москва", and a name stored with its own mark. On the negative side it should cover null, blank text, a lone "город", part of a name, "Городец" against "ец", and a null Name. One more case should confirm that an inactive city is still recognised and that Name reads back unchanged after the call.

@@ -3,7 +3,8 @@
  * ISerializable. An instance is built either from a Guid by the public constructor or by the
  * formatter through the private constructor. That constructor reads back the Id, Name and IsActive
  * values that GetObjectData stored under the same keys. The explicit V7 IEntity.Id hands out the
- * Id inherited from Api.Data.Entity.
+ * Id inherited from Api.Data.Entity. IsNamed tells whether a typed text means this city; it works on
+ * a reduced form of the name and leaves the stored Name as it is.
  */
 extern alias IxteMexApiV7;
 #region using
@@ -23,9 +24,29 @@
     /// <summary>
     /// Город
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="IsNamed"/> rather than comparing Name with text typed by a person.
+    /// </remarks>
     [Serializable]
     internal sealed class City : Api.Data.Entity, IxteMexApiV7::IxteMex.Api.Data.Brd.ICity, ISerializable, IxteMexApiV7::IxteMex.Api.Data.Common.IEntity
     {
+        #region Name lookup tables
+
+        /// <summary>
+        /// Characters that only separate the words of a name: spaces, dots, hyphens and dashes.
+        /// </summary>
+        private static readonly char[] WordSeparators =
+        {
+            ' ', '\t', '\u00A0', '.', '-', '\u2011', '\u2013'
+        };
+
+        /// <summary>
+        /// Words that may stand before a name to say that it is a city.
+        /// </summary>
+        private static readonly string[] CityMarks = { "г", "гор", "город" };
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -43,6 +64,7 @@
 
         /// <summary>
         /// Название
+        /// Kept exactly as it was set, spelling variants are handled by IsNamed.
         /// </summary>
         public string Name { get; set; }
 
@@ -50,6 +72,19 @@
         /// Активен ли город
         /// </summary>
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Tells whether the text is the whole name of this city. Letter case, the difference
+        /// between ё and е, separators and a leading city mark are ignored. Text without any word
+        /// names no city. IsActive does not affect the answer.
+        /// </summary>
+        public bool IsNamed(string text)
+        {
+            string wanted = ToLookupForm(text);
+
+            return wanted.Length > 0 &&
+                string.Equals(wanted, ToLookupForm(Name), StringComparison.OrdinalIgnoreCase);
+        }
 
         #endregion
 
@@ -84,6 +119,33 @@
 
         #endregion
 
+        #region Private members
+
+        /// <summary>
+        /// Reduces a name to its words joined by single spaces, without a leading city mark and
+        /// with е in place of ё. Letter case is kept.
+        /// </summary>
+        private static string ToLookupForm(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            string[] words = name.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // A mark with nothing after it is not dropped
+            bool hasMark = words.Length > 1 &&
+                Array.Exists(CityMarks, mark => string.Equals(mark, words[0], StringComparison.OrdinalIgnoreCase));
+            int first = hasMark ? 1 : 0;
+
+            return string.Join(" ", words, first, words.Length - first)
+                .Replace('ё', 'е')
+                .Replace('Ё', 'Е');
+        }
+
+        #endregion
+
         #region IEntity Implementation
 
         /// <summary>
